The two HTML reports write every number out one by one. A group that covers zones 1 to 40 gets a cell with forty numbers, which is hard to read and to check on paper, and the same happens to a user's groups. Shorten unbroken runs in both cells, so that 1, 2, 3, 4, 7 reads "1-4, 7". Two neighbouring numbers stay a plain list. In the user report the groups should also appear in ascending order, which is not requested there today. Cells without numbers and the choice of loops listed for a group must stay as they are.

Both reports build a list cell in the same manner. A counter starts at zero, the first number is appended bare, and every later number is appended with a comma and a space in front. In the group report the counter is group_zone_num and the text goes into Outputs. In the user report the counter is group_num and the text goes into Data_g. Neither place looks at the value of the previous number, so a long unbroken run is spelled out in full.

That matters because these are documents for people to read. Zones of one group are probably often numbered in a row, so the typical cell is the worst one: a long string of digits in which a single missing zone is easy to overlook. With runs collapsed, a gap becomes the most visible thing in the cell, because it splits one range into two.

Take a group with zones 1, 2, 3, 4, 7, 9 and 10. The present lines produce "1, 2, 3, 4, 7, 9, 10". The new ones produce "1-4, 7, 9, 10". The pair at the end stays a list on purpose: "9-10" saves almost nothing and makes the reader wonder whether something lies between. So the threshold is three consecutive numbers, which in index terms means that the run's end is at least two positions after its start.

I want one helper for both cells instead of a second condition inside each loop. Tracking the start and end of a run while iterating over rows needs a flush after the last row, and writing that twice invites two slightly different versions. The two row types differ as well, so the common ground is a plain list of numbers. The group report already fills zone_list with exactly those numbers, as its comment says, for the loop filter further down. The user report needs only a similar short list of its own. The helper can be static, since it depends on nothing but its argument.

FormatNumberRanges walks the list by index. From start it moves end forward while the next number is exactly one greater, then drops back to start if the run is shorter than three, writes either a range or a single number, and continues after end. For 9 and 10 the first pass reaches 10, falls back, writes 9, and the next pass writes 10 alone. The comparison with numbers[end] + 1 is done in int, so the largest ushort value does not wrap round to zero and join a false run.

The method only recognises runs in ascending input, so order matters. In the user report the present Select takes only the filter, with no sort expression, so nothing there asks for an order. If the rows came as 5, 3, 4, the cell today reads "5, 3, 4", and collapsing without sorting would leave it unchanged. With "group ASC" passed to Select the numbers arrive as 3, 4, 5 and the cell reads "3-5". This is a change a reader of the report may notice even where no range appears, for example "8, 2" turning into "2, 8". For the zones I rely on the rows already being selected in ascending order, which is probably so but should be confirmed when testing.

Empty cells need care, because the two reports treat them differently. A group without zones gets "-" in Outputs before the loop runs, and the loop then adds nothing. I keep that block and append the helper's result with +=, so an empty string follows the dash and the cell is still "-". A user without group links has an empty Data_g today, and the helper returns an empty string for an empty list, so that cell stays empty too. A lone dash and a range such as "1-4" cannot be confused.

What must not shrink is zone_list itself. It still receives every zone number one at a time, and only the text in the cell is shortened. If the collapsed form were fed into the filter instead, loops in the middle of a run would drop out of the report. A repeated number, should the data ever contain one, does not extend a run, since it is not one greater than its predecessor; it is written again, as today.

There is a small cost: somebody searching the finished page for zone 3 no longer finds it inside "1-4". I accept that, because the cell is meant for reading and the ranges are easy to follow. The rest of the program starts these handlers or works with the trees and the dataset, and the methods it calls, such as UpdateData and UsersGroupsUpdate, keep their signatures, so no caller is affected.

A test of the helper should pin down an empty list, one number, a pair, exactly three in a row as "1-3", two runs separated by a gap, and a run ending at 65535. Beyond that, one generated user report with links stored out of order should show ascending groups, and one group report should confirm that a group with zones 1 to 4 still lists the loops of zones 2 and 3. The summary of the group report also needs to mention the shortened form, since a bare "comma list" no longer describes it.

@@ -24,7 +24,8 @@
         /// <summary>
         /// Writes Group_all.htm. For each KLO row, sorted by address, it writes a cell labelled
         /// with the KLO address. It then writes one row for each group of that KLO, holding the
-        /// group number, the group text, a comma list of the group's zones and a list of the loops
+        /// group number, the group text, a comma list of the group's zones (with runs shortened as
+        /// in "1-4, 7") and a list of the loops
         /// that belong to those zones.
         /// </summary>
         private void tab_group_Click(object sender, EventArgs e)
@@ -128,8 +129,6 @@
                         CfgDataSet.zeus_loopRow[] rows_loop = (CfgDataSet.zeus_loopRow[])_cbdata.zeus_loop.Select(r, SortLoops);
 
 
-                        int group_zone_num = 0;
-
                         List<ushort> zone_list = new List<ushort>();
 
                         // When a group has no zones, the zone column shows "-". The loop below
@@ -140,21 +139,13 @@
                             Outputs = "-";
                         }
 
-                        // Joins the zones as "1, 5, 7", with no comma before the first one.
-                        // zone_list collects the same numbers for the loop filter below.
+                        // zone_list keeps every zone number for the loop filter below. Only the
+                        // text of the cell is shortened, as in "1-4, 7".
                         foreach (CfgDataSet.group_zones_gRow zrow in rows_zone)
                         {
-                            if (group_zone_num == 0)
-                            {
-                                Outputs += string.Format("{0}", zrow.zone);
-                            }
-                            else
-                            {
-                                Outputs += string.Format(", {0}", zrow.zone);
-                            }
-                            group_zone_num++;
                             zone_list.Add(zrow.zone);
                         }
+                        Outputs += FormatNumberRanges(zone_list);
 
                             // IOnum counts the loops listed so far. IOnumred holds the low byte of
                             // aob_address (the device within the KLO) of the last listed loop and
@@ -350,21 +341,15 @@
                     else
                     {
                         query = string.Format("user_pwd= '{0}'", trow.password);
-                        CfgDataSet.user_groupsRow[] rows_user_groups = (CfgDataSet.user_groupsRow[])_cbdata.user_groups.Select(query);
-                        Data_g = "";
-                        int group_num = 0;
+                        // The rows are sorted by group because FormatNumberRanges finds runs only
+                        // in ascending numbers.
+                        CfgDataSet.user_groupsRow[] rows_user_groups = (CfgDataSet.user_groupsRow[])_cbdata.user_groups.Select(query, "group ASC");
+                        List<ushort> group_list = new List<ushort>();
                         foreach (CfgDataSet.user_groupsRow urow in rows_user_groups)
                         {
-                            if (group_num == 0)
-                            {
-                                Data_g = string.Format("{0}", urow.group);
-                            }
-                            else
-                            {
-                                Data_g += string.Format(", {0}", urow.group);
-                            }
-                            group_num++;
+                            group_list.Add((ushort)urow.group);
                         }
+                        Data_g = FormatNumberRanges(group_list);
                     }
                     // The user's ID fills the name column and the password fills the password
                     // column, matching the order of sTitle.
@@ -385,6 +370,41 @@
 
         }
 
+
+        /// <summary>
+        /// Joins ascending numbers into the text of a report cell. Three or more consecutive
+        /// numbers are written as "first-last", all others one by one. Example: 1, 2, 3, 4, 7, 9,
+        /// 10 gives "1-4, 7, 9, 10". An empty list gives an empty string.
+        /// </summary>
+        private static string FormatNumberRanges(List<ushort> numbers)
+        {
+            string result = "";
+            int start = 0;
+            while (start < numbers.Count)
+            {
+                // end moves to the last number of the unbroken run that begins at start.
+                int end = start;
+                while (end + 1 < numbers.Count && numbers[end + 1] == numbers[end] + 1)
+                {
+                    end++;
+                }
+                // A run of two stays a plain list, so only its first number is written now.
+                if (end - start < 2)
+                {
+                    end = start;
+                }
+
+                if (start > 0)
+                {
+                    result += ", ";
+                }
+                result += (end > start)
+                    ? string.Format("{0}-{1}", numbers[start], numbers[end])
+                    : string.Format("{0}", numbers[start]);
+                start = end + 1;
+            }
+            return result;
+        }
 
         private void CentralBlockForm_Load(object sender, EventArgs e)
         {
